A long batch of writes through the database base class runs in one transaction, and today that transaction is all or nothing. If one item fails halfway through several statements, the caller can only roll back everything since the last commit or keep the half-written item.

We want to undo just the failed step and carry on with the same transaction. Steps should nest, and a caller should be able to hand over a piece of work that is undone automatically when it throws. The number of open steps should be readable. Starting a step without a transaction must fail clearly. Existing transaction calls must behave as before.

The transaction support here knows exactly one unit of work. `m_transaction` is either null or one open transaction, and unless a forced begin or a close disposes it, it ends in one of two ways: `CommitAndDisposeTrans` calls `Commit` and clears the field, or `RollbackAndDisposeTrans` calls `Rollback` and clears it. Nothing lies between those outcomes, so a caller has no means of taking back only the most recent part of its work.

That hurts in batches. Suppose a caller begins a transaction and writes items 1, 2 and 3, where each item takes a header insert and a detail insert. The header of item 3 goes in and its detail insert throws. With the present methods the caller can call `RollbackAndDisposeTrans`, which loses items 1 and 2 as well, or it can commit, which stores a header without its detail. Committing after each item avoids the choice, but it gives up the single outcome for the batch and probably most of the speed that made a long transaction attractive.

`BeginTransaction(false)` looks like it might serve as a nested begin, but it does not. By its own summary an open transaction is kept, so an inner caller simply joins the outer one. If that inner caller then commits or rolls back, it ends the outer transaction too. Counting begin calls would stop an inner commit from ending things early, yet an inner rollback would still have nothing narrower than the full transaction to go back to.

SQLite has the right tool already: savepoints inside a transaction. `SAVEPOINT name` marks a position, `ROLLBACK TO name` undoes what came after it, and `RELEASE name` removes the mark and keeps the work within the enclosing transaction. This class exists to manage SQLite databases, so issuing those statements here is reasonable, and it belongs next to the code that owns `m_transaction`.

I keep a private counter, `m_savepointDepth`, and derive each name from a fixed prefix and the level. The first savepoint is `dbbase_sp1`, one opened inside it is `dbbase_sp2`. The alternative is to let callers choose names, but then they have to avoid clashes and I have to deal with names that are not valid identifiers. A stack needs no names from outside, and the current depth is also the only thing callers need to read, through `SavepointDepth`.

In the batch above, the caller begins the transaction, so the depth is 0, and wraps each item in `RunInSavepoint`. For item 3 the class sends `SAVEPOINT dbbase_sp1` and the depth becomes 1. The detail insert throws, so it sends `ROLLBACK TO dbbase_sp1` and then `RELEASE dbbase_sp1`, the depth returns to 0, and the original exception reaches the caller. Items 1 and 2 are still pending in the same transaction, and a later `CommitAndDisposeTrans` stores them without the stray header.

The second statement in that rollback matters. In SQLite, `ROLLBACK TO` undoes the work but leaves the savepoint itself on the stack. If I lowered the counter after that alone, SQLite and the class would disagree about how many savepoints are open. Releasing straight afterwards keeps them in step. The counter also moves only after the statements succeed, so a failed `SAVEPOINT` is never counted.

Starting a savepoint with no transaction has to be refused. SQLite accepts `SAVEPOINT` outside a transaction and quietly opens one, and `m_transaction` would stay null while one is in progress. The commit and rollback methods both test that field, so they would then do nothing. `BeginSavepoint` therefore throws `InvalidOperationException` when `m_transaction` is null, and ending a savepoint when none is open throws the same type.

Every way in which a transaction ends must also reset the counter, because its savepoints end with it. That covers commit, rollback, the forced replacement in `BeginTransaction` and `OnClose`. In the commit and rollback methods I reset after the call to `Commit` or `Rollback` returns. If `Commit` throws, for example because the database is locked, `m_transaction` is still set and the savepoints are probably still there, so keeping the count is the honest state. `OnClose` resets it unconditionally at the top. `DbHandlerBase` calls `base.OnClose`, so it gets this without any work; that the override in `SQLiteHandler` does the same still has to be checked.

`RunInSavepoint` remembers the level it opened rather than assuming that its savepoint is on top when the work finishes. Work that opens another savepoint and throws before closing it leaves the depth at 2 while the remembered level is 1. Rolling back to `dbbase_sp1` takes the inner one along in SQLite, and setting the counter to level minus one gives 0, which matches.

The opposite case is work that commits or rolls back the whole transaction itself. The depth is then 0, below the remembered level of 1, and there is no savepoint to end. Both helpers return early then, so successful work does not fail on a stale `RELEASE`, and a throwing one still surfaces its own error. What was committed stays committed, and the summary says so. Work that ends the transaction and then leaves a new savepoint open at the same level would have that one closed instead, which I accept as misuse.

Undoing can fail as well. Some SQLite errors, such as a full disk, may roll back the entire transaction, and `ROLLBACK TO` then finds no savepoint. Swallowing that second error would let the caller believe that only its step was undone, while letting it replace the first would hide the cause. So in that case alone I throw an `AggregateException` carrying both. In the ordinary case a bare `throw` keeps the original exception and its stack trace.

The statements run on a fresh command from `m_connection.CreateCommand()`, not on the shared `m_command`. A caller may have text set on the shared command or a reader open on it, and a savepoint should disturb neither. `SQLiteHandler` also runs its own prepared insert and update commands through `ExecuteNonQuery`; those work on the same connection, so their writes should fall under the savepoint without being changed.

Tests should pin down the batch case with its surviving rows, a nested rollback that keeps the outer step, and the depth after each operation. They should also cover an inner savepoint left open by throwing work, a commit inside the work, and the refusal without a transaction. After commit, rollback, forced begin and close, the depth should read 0. Callers that never open a savepoint only see a counter set to 0 that was already 0, so their transaction calls give what they give today.

@@ -34,6 +34,14 @@
         /// Database transaction manager.
         /// </summary>
         protected DbTransaction m_transaction;
+        /// <summary>
+        /// Savepoints are named by this prefix and their level, starting at 1.
+        /// </summary>
+        private const string SAVEPOINT_PREFIX = "dbbase_sp";
+        /// <summary>
+        /// Number of savepoints open inside the current transaction.
+        /// </summary>
+        private int m_savepointDepth = 0;
         private string m_dataSource = "";
         private bool _disposed = false;
 
@@ -50,6 +58,12 @@
                 Close();
                 m_dataSource = value;
             }
+        }
+
+        /// <summary> Number of savepoints open in the current transaction, 0 if none </summary>
+        public int SavepointDepth
+        {
+            get { return m_savepointDepth; }
         }
 
         /// <summary> Whether the last open is successful </summary>
@@ -265,6 +279,9 @@
          */
         protected virtual void OnClose(bool deletingDb)
         {
+            // Savepoints end with their transaction.
+            m_savepointDepth = 0;
+
             // Order matters: the transaction is disposed before its command, and the command
             // before the connection it belongs to.
             if (m_transaction != null)
@@ -439,7 +456,8 @@
 
         /// <summary>
         /// With forceBegin false, an open transaction is kept. With true, it is disposed and
-        /// replaced. Either way the connection must already be open.
+        /// replaced, and its savepoints end with it. Either way the connection must already be
+        /// open.
         /// </summary>
         public void BeginTransaction(bool forceBegin)
         {
@@ -450,6 +468,7 @@
                     return;
                 }
                 m_transaction.Dispose();
+                m_savepointDepth = 0;
             }
 
             m_transaction = m_connection.BeginTransaction();
@@ -468,6 +487,8 @@
             if (m_transaction != null)
             {
                 m_transaction.Commit();
+                // Reset only after the commit succeeded; a failed one leaves the savepoints open.
+                m_savepointDepth = 0;
                 m_transaction.Dispose();
                 m_transaction = null;
                 // Detaches the finished transaction so the shared command can run again without
@@ -481,11 +502,119 @@
             if (m_transaction != null)
             {
                 m_transaction.Rollback();
+                m_savepointDepth = 0;
                 m_transaction.Dispose();
                 m_transaction = null;
                 m_command.Transaction = null;
             }
         }
+
+        /// <summary>
+        /// Opens a savepoint inside the current transaction. Savepoints nest, and the last one
+        /// opened is the first one to end.
+        /// </summary>
+        public void BeginSavepoint()
+        {
+            if (m_transaction == null)
+            {
+                // Outside a transaction SQLite would start one of its own, and m_transaction
+                // would know nothing about it.
+                throw new InvalidOperationException("A savepoint needs an open transaction.");
+            }
+
+            // Counted only once the database has accepted it.
+            ExecuteSavepointCommand("SAVEPOINT ", m_savepointDepth + 1);
+            m_savepointDepth++;
+        }
+
+        /// <summary>
+        /// Ends the last savepoint and keeps its work as part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            RequireSavepoint();
+            ReleaseToLevel(m_savepointDepth);
+        }
+
+        /// <summary>
+        /// Undoes everything since the last savepoint and ends it. The transaction stays open.
+        /// </summary>
+        public void RollbackSavepoint()
+        {
+            RequireSavepoint();
+            RollbackToLevel(m_savepointDepth);
+        }
+
+        /// <summary>
+        /// Runs the work inside its own savepoint. If it throws, only its changes are undone and
+        /// the exception is rethrown. Work that ends the transaction itself is not undone.
+        /// </summary>
+        public void RunInSavepoint(Action work)
+        {
+            BeginSavepoint();
+            int level = m_savepointDepth;
+
+            try
+            {
+                work();
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    RollbackToLevel(level);
+                }
+                catch (Exception undoError)
+                {
+                    // The caller must not take the work for undone, nor lose the first error.
+                    throw new AggregateException("Could not roll back to the savepoint.",
+                        workError, undoError);
+                }
+                throw;
+            }
+
+            ReleaseToLevel(level);
+        }
+
+        private void RequireSavepoint()
+        {
+            if (m_savepointDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open savepoint.");
+            }
+        }
+
+        // Ends the savepoint at the given level and any opened after it.
+        private void ReleaseToLevel(int level)
+        {
+            // The savepoint is already gone if its transaction has ended.
+            if (m_savepointDepth < level)
+                return;
+
+            ExecuteSavepointCommand("RELEASE ", level);
+            m_savepointDepth = level - 1;
+        }
+
+        private void RollbackToLevel(int level)
+        {
+            if (m_savepointDepth < level)
+                return;
+
+            // ROLLBACK TO undoes the work but leaves the savepoint open, so it is released too.
+            ExecuteSavepointCommand("ROLLBACK TO ", level);
+            ReleaseToLevel(level);
+        }
+
+        private void ExecuteSavepointCommand(string verb, int level)
+        {
+            // A separate command leaves the text and any open reader of m_command alone.
+            using (DbCommand cmd = m_connection.CreateCommand())
+            {
+                cmd.Transaction = m_transaction;
+                cmd.CommandText = verb + SAVEPOINT_PREFIX + level;
+                ExecuteNonQuery(cmd);
+            }
+        }
         #endregion  // Private Methods 
     }
 }
